A voxel map records where its grid starts, how many voxels it has and how large they are, but it can only be queried by voxel index. Anyone holding a coordinate in the scanned space has to redo the conversion by hand, and it is easy to get wrong at the outer edges. Please let a map say which voxel contains a given x, y, z position, whether that position lies in a populated voxel, and where the grid ends along each axis. Positions outside the map should get a clear negative answer, not an exception. Existing members and the saved file format must stay as they are.

The map describes a regular grid in real space: a first edge for each axis, a voxel count for each axis, and one CubeSize shared by all three. That is everything needed to go from a position to a voxel. Yet the occupancy question, IsVoxelPopulated, takes three int values that have to be voxel indices already. The class holds the geometry but offers no way to apply it to a coordinate.

The cost falls on callers. Someone with a position must subtract the first edge, divide by the cube size, round the right way and compare with the count, three times over. The arithmetic is short, but it has traps, and each caller who writes it chooses edge rules independently. Two callers who choose differently will disagree about the same point on the same map.

Take an axis with XFirstEdge at -1.0, CubeSize at 0.5 and XBinCount at 4. A position of 0.3 gives 1.3 divided by 0.5, which is 2.6, so it belongs to voxel 2. Today nothing on the map returns that 2; the caller must derive it before IsVoxelPopulated can be asked anything. With the new lookup, passing 0.3 as x gives an xIndex of 2, provided y and z also fall inside the grid.

The more instructive input is -1.2 on the same axis. The division gives -0.4, and a plain cast to int truncates that to 0, which looks like a legitimate first voxel although the point lies before the grid begins. I therefore use Math.Floor, which gives -1 and is rejected by the lower bound. This is the mistake I most expect in a hand-written conversion, and it is the main reason the rule belongs in one place.

At the far end I treat each voxel as holding its minimum edge and not its maximum one. With the numbers above, XLastEdge is 1.0, and a position of exactly 1.0 gives 4, which is not below the count of 4, so it is outside. That rule gives a shared edge between two neighbouring voxels a single owner. The code that fits a grid to a cloud probably uses a compatible rule, but that still has to be checked, since a point sitting exactly on the last edge is where a difference would show.

The lookup returns a bool and hands back the three indices as out parameters, the shape this class already uses to pair success with extra results. Returning a point or index type from the spatial library might read more neatly, but I would be guessing at what that library offers, and IsVoxelPopulated wants three ints anyway. Plain doubles in and ints out fit straight into it.

When any axis misses, all three indices become -1, including those of axes that matched. Leaving a mix of valid and invalid values would tempt a caller to use half an answer. The value gets a named constant beside the other protected ones, so the per-axis helper and the public lookup agree on it without a bare number repeated.

The occupancy question by position is a thin layer on top: find the voxel, return false if there is none, otherwise ask IsVoxelPopulated. Since that method is abstract, every kind of map keeps its own criterion for what populated means. It also matters that the bounds are settled first. I do not know how each implementation reacts to an index outside its range, and this way the position query never gives it one.

One private helper serves all three axes, taking the coordinate, the first edge and the count, and reading CubeSize itself because the cubes have equal sides. Writing the range test as a negated conjunction is deliberate. A NaN coordinate makes every comparison false, so the negation sends it to the outside answer; the more usual "less than zero or too large" form would let NaN through to the cast.

The same test covers a map that has not been given any parameters. There the count is 0 and CubeSize is 0.0, so the division yields an infinity or NaN, floating-point division does not throw, and nothing is below a count of 0. The caller gets false, which is the honest answer for an empty grid. The counts are uint while indices are int, so I also refuse a position beyond int.MaxValue, which no index could address.

Rounding deserves a plain statement. With a first edge of 0.0 and a CubeSize of 0.1, a position of 0.3 divides to slightly less than 3 in double arithmetic and lands in voxel 2, although on paper it sits on the edge of voxel 3. I leave that alone. A tolerance would shift points that really are just below an edge, and it would need a size that nothing in the class suggests.

The last edges are computed from the first edge, count and size each time they are read. Storing them would create a second copy of the geometry that every protected setter would have to keep in step. As get-only properties they cannot drift, and they do not need to enter the saved parameters. The class summary gains a sentence on the far corner and the ownership of edges, because that is where the first edges are explained.

Everything here is additive. BinaryVoxelMap walks its maps by index through the bin counts and IsVoxelPopulated, and CloudBasedVoxelMap copies the first edges and counts from another map; neither needs to change. A derived class that already has a member with one of the new names would hide it and draw a compiler warning, so a quick search for those names is worthwhile.

Tests can use a small derived map with 4 voxels per axis, a first edge of -1.0 and a cube size of 0.5. They should pin 0.3 to index 2, -1.0 to index 0, and both -1.2 and 1.0 to no voxel, with the last edge at 1.0. A case where only one axis misses should confirm that all three indices are -1. NaN and a map with no parameters should return false, and the position query should return true in a populated voxel, false in an unpopulated one, and false outside without calling IsVoxelPopulated.

@@ -16,7 +16,9 @@
     /// being populated, and having a size on each side of <see cref="CubeSize"/>. The voxelisation of the 3D space is
     /// set up so that the 'first edges' are the minimum edges of the first voxel from the origin in each dimension.
     /// For example the defining coordinate of the first voxel is (<see cref="XFirstEdge"/>, <see cref="YFirstEdge"/>,
-    /// <see cref="ZFirstEdge"/>). Application specific information can also be a straightforward part of the voxel
+    /// <see cref="ZFirstEdge"/>). The opposite corner of the map is (<see cref="XLastEdge"/>, <see cref="YLastEdge"/>,
+    /// <see cref="ZLastEdge"/>). When a point is looked up by its coordinates, a voxel includes its minimum edges but
+    /// not its maximum edges. Application specific information can also be a straightforward part of the voxel
     /// map description, such as a time value that may represent the start, or midpoint, or end of the scan of the 3D
     /// data. It is often valid to disregard interpolated parts of the scan, or other isolated results, by only working
     /// with the voxels that meet a threshold number of mapped points.
@@ -66,6 +68,67 @@
             int x,
             int y,
             int z);
+
+        /// <summary>
+        /// Finds the voxel that contains a point, given in the same coordinate system as the first edges of the map.
+        /// A point on the edge shared by two voxels belongs to the one with the higher index, so a point on the last
+        /// edge of the map is outside of it.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="z">The z coordinate of the point.</param>
+        /// <param name="xIndex">The index of the voxel along x direction, or -1 if the point is outside the map.</param>
+        /// <param name="yIndex">The index of the voxel along y direction, or -1 if the point is outside the map.</param>
+        /// <param name="zIndex">The index of the voxel along z direction, or -1 if the point is outside the map.</param>
+        /// <returns>True if the point is within the map, false otherwise.</returns>
+        public bool FindVoxelContainingPoint(
+            double x,
+            double y,
+            double z,
+            out int xIndex,
+            out int yIndex,
+            out int zIndex)
+        {
+            xIndex = FindBinIndex(x, XFirstEdge, XBinCount);
+            yIndex = FindBinIndex(y, YFirstEdge, YBinCount);
+            zIndex = FindBinIndex(z, ZFirstEdge, ZBinCount);
+
+            if (xIndex != s_NoVoxelIndex && yIndex != s_NoVoxelIndex && zIndex != s_NoVoxelIndex)
+            {
+                return true;
+            }
+
+            // A point outside the map in any dimension has no voxel at all, so indices found for
+            // the other dimensions are not handed back.
+            xIndex = s_NoVoxelIndex;
+            yIndex = s_NoVoxelIndex;
+            zIndex = s_NoVoxelIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a point lies in a voxel that is considered populated, using the same criteria as
+        /// <see cref="IsVoxelPopulated"/>.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <param name="z">The z coordinate of the point.</param>
+        /// <returns>True if the point is within the map and its voxel is populated, false otherwise.</returns>
+        public bool IsPointInPopulatedVoxel(
+            double x,
+            double y,
+            double z)
+        {
+            int xIndex;
+            int yIndex;
+            int zIndex;
+            if (!FindVoxelContainingPoint(x, y, z, out xIndex, out yIndex, out zIndex))
+            {
+                return false;
+            }
+
+            return IsVoxelPopulated(xIndex, yIndex, zIndex);
+        }
 
         /// <summary>
         /// Writes the parameters that define the 3D space that voxelises a point cloud, to be added to a plyfile
@@ -267,6 +330,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the voxel that contains a coordinate along a single dimension.
+        /// </summary>
+        /// <param name="coordinate">The coordinate along the dimension.</param>
+        /// <param name="firstEdge">The minimum outer edge of the first voxel along the dimension.</param>
+        /// <param name="binCount">The number of voxels along the dimension.</param>
+        /// <returns>The index of the voxel, or <see cref="s_NoVoxelIndex"/> if the coordinate is outside the map.</returns>
+        private int FindBinIndex(
+            double coordinate,
+            double firstEdge,
+            uint binCount)
+        {
+            // Rounding down, not towards zero, keeps coordinates just before the first edge out
+            // of the first voxel.
+            double binPosition = Math.Floor((coordinate - firstEdge) / CubeSize);
+
+            // The condition is negated so that NaN, from the coordinate or from a map without a
+            // cube size, counts as outside. Voxels are addressed by int, which limits the index.
+            if (!(binPosition >= 0.0 && binPosition < binCount && binPosition <= int.MaxValue))
+            {
+                return s_NoVoxelIndex;
+            }
+
+            return (int)binPosition;
         }
 
         #endregion // Methods
@@ -334,6 +423,17 @@
         }
 
         /// <summary>
+        /// The maximum outer edge of the last voxel along x direction.
+        /// </summary>
+        public double XLastEdge
+        {
+            get
+            {
+                return XFirstEdge + XBinCount * CubeSize;
+            }
+        }
+
+        /// <summary>
         /// Number of voxels along y direction.
         /// </summary>
         public uint YBinCount
@@ -352,6 +452,17 @@
         }
 
         /// <summary>
+        /// The maximum outer edge of the last voxel along y direction.
+        /// </summary>
+        public double YLastEdge
+        {
+            get
+            {
+                return YFirstEdge + YBinCount * CubeSize;
+            }
+        }
+
+        /// <summary>
         /// Number of voxels along z direction.
         /// </summary>
         public uint ZBinCount
@@ -370,6 +481,17 @@
         }
 
         /// <summary>
+        /// The maximum outer edge of the last voxel along z direction.
+        /// </summary>
+        public double ZLastEdge
+        {
+            get
+            {
+                return ZFirstEdge + ZBinCount * CubeSize;
+            }
+        }
+
+        /// <summary>
         /// Bin size of voxels in x, y and z directions.
         /// </summary>
         public double CubeSize
@@ -398,6 +520,11 @@
         #endregion // Properties
 
         #region Fields
+
+        /// <summary>
+        /// The index given in each dimension when a point is not within any voxel of the map.
+        /// </summary>
+        protected const int s_NoVoxelIndex = -1;
 
         /// <summary>
         /// The base name of the plyfile element holding the first edges of voxels in each dimension.
